When a change handler on the ingredient classification type throws, the property already holds its new value, but the subscribers after the failing one are never told. Assigning the same value again raises nothing, so they stay out of step. The exception that reaches the caller also does not say which property was being set. For LogInst, UserSign and Transfered, every subscriber should be notified even if another fails. The caller should then get one combined exception that names the property and keeps every original failure, in place of the bare handler exception. Assignments where no handler fails must behave as before.

Each of the three setters stores the value first and then, if a handler is subscribed and RaiseEvents is true, invokes the whole delegate in one call. A multicast delegate runs its subscribers in order and stops at the first one that throws. The exception passes straight through the setter to whoever made the assignment, and the subscribers later in the list are skipped.

What makes this worse than an ordinary aborted call is that the assignment has already happened. In UserSign and Transfered the store stands directly above the check for subscribers, and the header comment says all three follow the same pattern and raise the event only when the value differs. A skipped subscriber therefore cannot be reached by repeating the assignment, because the second attempt sees no difference. The object and part of its audience disagree until some other value is assigned.

Take LogInst holding 5 with two subscribers, the first of which throws a FormatException. Assigning 6 today leaves 6 stored, lets the FormatException out as it is, and never calls the second subscriber. Assigning 6 again is silent. With the new lines the second subscriber is called as well, and the caller then receives an AggregateException whose message begins "IngredientClassificationType.LogInst was set, but 1 of its 2 change handlers failed." and whose inner exceptions hold the FormatException. If both subscribers throw, the count reads 2 of 2 and both exceptions are kept in the order they occurred.

I considered putting the old value back when a handler fails. That would make the setter look atomic, but subscribers that already ran would have acted on a value that no longer holds, and telling them about the reversal means raising the event again in the middle of a failure. Keeping the stored value and making sure everyone hears about it is the more honest outcome, and it matches the present order of store first, notify second. Swallowing the failures is no option either, since the assigning code would lose a signal it gets today.

For the report I prefer AggregateException to an InvalidOperationException with a single inner exception. Once the loop carries on past a failure there can be more than one, and dropping all but the first would hide information. It does need a framework version that has the type, which is probably the case for this project but worth confirming in the build. The cost is that code catching a specific handler exception around one of these assignments no longer matches it and has to look at the inner exceptions. I accept that because it is the purpose of the change, and the header comment should state it.

The logic belongs in one private method that all three setters call with their delegate and the property name, since three copies of a loop with a catch would drift apart. The conditions stay in the setters, so the method is never entered without a subscriber, and turning RaiseEvents off still stores silently. RaiseEvents is still read once before the notification starts, so a handler that switches it off does not cut the current round short, just as now. Unsubscribing from inside a handler does not disturb the loop either, because the invocation list is a snapshot.

Handlers that assign another of these properties are the one case that reads a little differently. If a LogInst handler sets UserSign and a UserSign handler throws, the caller gets an aggregate for LogInst that contains an aggregate for UserSign. I leave that nesting alone because it shows the path the failure took. The serializers copy LogInst and UserSign onto newly built objects, where there are probably no outside subscribers yet, so I expect no difference there.

A test should subscribe two handlers to each property, let the first throw, and check that the second runs, that the property holds the new value, that the message names the right property, and that the original exception is among the inner ones. A second case with both handlers throwing should pin the count and the order. A third, with handlers that succeed, should confirm that each is called once with the object as sender and that nothing is thrown.

@@ -2,9 +2,11 @@
  * Holds three properties on the ingredient classification type: LogInst, UserSign and Transfered,
  * each with a matching change event. The three setters follow the same pattern: they store the
  * value and raise the event only when the value differs, a handler is subscribed and RaiseEvents
- * is true.
+ * is true. Every subscriber is called even when another one throws; the failures are then thrown
+ * together as one AggregateException that names the property, and the new value stays stored.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
@@ -32,7 +34,7 @@
                     // With RaiseEvents false the value is still stored but no event fires.
                     if (logInstChangedHandler != null && RaiseEvents)
                     {
-                        logInstChangedHandler(this, EventArgs.Empty);
+                        NotifyFieldChanged(logInstChangedHandler, "LogInst");
                     }
                 }
             }
@@ -54,7 +56,7 @@
                     _userSign = value;
                     if (userSignChangedHandler != null && RaiseEvents)
                     {
-                        userSignChangedHandler(this, EventArgs.Empty);
+                        NotifyFieldChanged(userSignChangedHandler, "UserSign");
                     }
                 }
             }
@@ -78,10 +80,42 @@
                     _transfered = value;
                     if (transferedChangedHandler != null && RaiseEvents)
                     {
-                        transferedChangedHandler(this, EventArgs.Empty);
+                        NotifyFieldChanged(transferedChangedHandler, "Transfered");
                     }
                 }
             }
         }
+
+        // Calls every subscriber even when one throws: the value is already stored, and assigning
+        // it again would raise nothing, so a skipped subscriber would never learn of it.
+        private void NotifyFieldChanged(EventHandler handler, string propertyName)
+        {
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "IngredientClassificationType.{0} was set, but {1} of its {2} change handlers failed.",
+                        propertyName, failures.Count, subscribers.Length),
+                    failures);
+            }
+        }
     }
 }
